The level grid of a PVE chapter page can only select a level when the caller already holds that level's info object. The grid knows which item is selected and in what order the items stand, but code outside has no way to move from the selected level to its neighbour. We want the page to be able to ask the grid to move the selection one level forward or back within the current chapter, with the same effects as a click, and to learn whether the selection moved. It must never land on leftover hidden items.

The grid keeps its selected item in the private field _m_wCurSelectLevel and its items, in order, in _m_lLevelItemList. Selection from code goes through setSelectLevel, which takes a WCGPVELevelInfo. The chapter page owns the grid and calls init, getLevelWnd, updateLevelState and setSelectLevel on it. For a "next level" control, the page would have to remember the selected level on its own and search the chapter data for the neighbour, although the grid already holds both facts. Stepping therefore belongs in the grid.

The tempting version is to take the index of the selected item, add or subtract one, and check it against the list's Count. That is wrong here, because the list is not the chapter. The comment on the field says that items beyond the current chapter's level count are hidden, not removed, until discard. The loop at the end of _setLevels does exactly that: it starts at _list.Count and calls hideWnd on everything after it, leaving those entries in the list. They probably still carry the level info of an earlier chapter as well, so a test for a null levelInfo would not filter them out.

Take a grid with five items that is then given a chapter of three levels. Under the present lines the loop hides the items at indexes 3 and 4, and the number 3 is then forgotten, while _m_lLevelItemList.Count is still 5. Stepping forward from index 2 against that count would pick the hidden item at index 3, and would probably open details for a level of another chapter. So the grid has to remember how many leading items belong to the current chapter. I keep that in _m_iChapterLevelCount, set from _list.Count just before the hiding loop, so that the same value decides what is hidden and where stepping ends.

With that in place, the same grid holds a count of 3. From index 1, selectNextLevel moves to index 2 and returns true. Another call looks at index 3, finds it is not below 3, and returns false with the selection untouched. From index 0, selectPreviousLevel looks at index -1 and returns false. I do not wrap around at the ends: the boolean lets a caller grey out an arrow or move on to another chapter, and wrapping would take that choice away.

I considered asking each item whether it is shown instead of keeping a count. That would rest on how the item window reports visibility, which I would have to check, and it may differ while the whole page is hidden. The count depends only on the chapter data. I also considered exposing the selected item and leaving the arithmetic to the page, but the page would then need the list and the hidden tail too, which are the grid's own business.

The step ends in _onClickLevel, for the reason the comment on setSelectLevel gives: selecting from code should have the same effects as a user click. Setting _m_wCurSelectLevel directly would skip those effects. One thing still has to be checked: if the item window refuses clicks on locked levels before it raises its delegate, stepping will not apply that rule, just as setSelectLevel probably does not today.

When nothing is selected, both calls return false, since there is no neighbour to speak of, and picking a first level remains the caller's decision through setSelectLevel. An entry that is null or has no levelInfo is passed over in the direction of travel, so one empty slot does not block the way. After discard the list is null and the calls return false; I reset the count there as well, so it never describes a list that is gone.

A test should pin down the shrinking chapter first: five levels, then three, select the third, step forward, and expect false with the third still selected. It should then cover a middle step in each direction, both ends, and a call with no selection. A chapter that grows from three to five levels should let stepping reach the fifth. The signature and body of setSelectLevel stay as they are, so the page's existing calls need no change.

@@ -23,6 +23,11 @@
 	/// level count are hidden, not removed, until discard.
 	/// </summary>
 	private List<WCGGGUIWndNewPVEChapterPageLevel >		_m_lLevelItemList;
+	/// <summary>
+	/// How many items at the front of _m_lLevelItemList belong to the current chapter. The items
+	/// after them are hidden leftovers and must not be reached by stepping the selection.
+	/// </summary>
+	private int											_m_iChapterLevelCount;
 
 	#endregion
 
@@ -47,6 +52,7 @@
 			}
 			_m_lLevelItemList.Clear();
 			_m_lLevelItemList = null;
+			_m_iChapterLevelCount = 0;
 		}
 
 		_m_wCurSelectLevel = null;
@@ -194,6 +200,8 @@
 			}
 		}
 
+		_m_iChapterLevelCount = _list.Count;
+
 		for (int _j = _list.Count;_j < _m_lLevelItemList.Count ; _j++)
 		{
 			if (_m_lLevelItemList[_j] == null)continue;
@@ -224,6 +232,46 @@
 	}
 
 	/// <summary>
+	/// Moves the selection to the next level of the current chapter. Returns false, and changes
+	/// nothing, when no level is selected or the last one is reached.
+	/// </summary>
+	public bool selectNextLevel()
+	{
+		return _stepSelectLevel(1);
+	}
+
+	/// <summary>
+	/// Same as selectNextLevel, but towards the first level of the chapter.
+	/// </summary>
+	public bool selectPreviousLevel()
+	{
+		return _stepSelectLevel(-1);
+	}
+
+	private bool _stepSelectLevel(int _step)
+	{
+		if (_m_lLevelItemList == null || _m_wCurSelectLevel == null)
+			return false;
+
+		int _index = _m_lLevelItemList.IndexOf(_m_wCurSelectLevel);
+		if (_index < 0)
+			return false;
+
+		WCGGGUIWndNewPVEChapterPageLevel _levelItem = null;
+		for (_index += _step;_index >= 0 && _index < _m_iChapterLevelCount;_index += _step)
+		{
+			_levelItem = _m_lLevelItemList[_index];
+			if (_levelItem == null || _levelItem.levelInfo == null)
+				continue;
+
+			_onClickLevel(_levelItem);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Goes through _onClickLevel so that selecting from code has the same effects as a user click.
 	/// It does nothing when no item holds that level id.
 	/// </summary>
